Engines loaded from bundles older than version 1039 have no driver unit type. Their binary data never held one, so the field stays at the zero value of `UnitID`. A train built from such an engine then asks for a driver unit of the wrong type.

Old bundles should load with the same driver the matching built-in engine definition uses. Newer bundles must keep the driver they carry. Looking up a built-in engine by type ID must be unambiguous, so a built-in list that repeats a type ID should fail loudly rather than quietly choosing one entry.

Today `TrainEngineInfo.Deserialise` reads the build costs, the build time and the requirements. It reads `driverUnitTypeId` only when `Game.instance.currentBundleVersion >= 1039`, and then hands the rest of the buffer to `base.Deserialise`. For an older bundle the read is skipped, and the comment says the field "keeps whatever value it already had". For a freshly constructed info object that value is whatever `driverUnitTypeId` defaults to. The field has no initialiser, so it is the zero value of `UnitID`, which is very unlikely to be `TRAIN_DRIVER`. `TrainEngine` passes `info.driverUnitTypeId` straight into `Game.instance.CreateUnit`, so a legacy bundle produces a train with the wrong driver, or none at all.

The file already knows the right answer for these engines. `TrainEngines.Get` builds the coal engine with `driverUnitTypeId = UnitID.TRAIN_DRIVER`. What is missing is a way to find the built-in definition for a given `typeId`, and a step in deserialisation that uses it when the bundle says nothing.

The obvious spot for the fallback is inside the existing `if`, as an `else` branch. That does not work. The engine's `typeId` is exposed to the base class through the `byteTypeId` override, and it is probably decoded inside `base.Deserialise`, which runs after the version check. At the point of the check, `typeId` is probably still its default. So I record the version test in a local `hasDriverUnit`, let `base.Deserialise` run and return its offset, and only then look up the built-in engine by the now-known `typeId`. The returned offset is the same value the method returns today. The bytes are read in exactly the same order, so the stored format does not change. `CoalTrainEngineInfo` reads its own field and then calls down into this method, so the coal engine gets the fallback too.

The lookup itself is a new `TrainEngines.Find(TrainEngineID)`. It walks a fresh list from `Get()` and compares with `TrainEngineIDComparer`, which the file already defines for exactly this kind of comparison. It returns null when nothing matches. I considered keeping a static dictionary keyed by type ID. However, `Get` deliberately hands out new instances on every call, and legacy deserialisation is not a hot path, so a second copy of the data held in static state is not worth it. Returning a freshly built instance also means the caller can never mutate a shared definition.

When `Find` returns null, meaning the bundle names an engine type the built-in list does not define, the field keeps its previous value. That is today's behaviour, so nothing gets worse for unknown types. When a match exists, the built-in driver overwrites the field. I prefer overwriting to a test for "still default". If an info object is reused and deserialised a second time from an old bundle, a stale driver from the earlier read should not survive.

A lookup by type ID only makes sense if type IDs are unique in the built-in list. Today there is one entry, so the rule holds. The risk is the next engine added by copying the coal block and forgetting to change `typeId`. `Find` would then quietly return the first match and hand one engine's driver to the other. `Get` therefore checks the list before returning it. It uses a `HashSet<TrainEngineID>` built with `TrainEngineIDComparer` and throws `InvalidOperationException` naming the repeated ID. `System` and `System.Collections.Generic` are already imported, so no new using is needed. With the current single coal entry the check passes, and `Get` returns exactly what it returns today.

Two examples. A coal engine deserialised from a bundle at version 1038 currently ends with `driverUnitTypeId` at the zero value of `UnitID`. With the change, `base.Deserialise` sets `typeId` to `COAL`, `Find(COAL)` returns the built-in coal engine, and the field becomes `UnitID.TRAIN_DRIVER`. A coal engine from a bundle at version 1039 or later reads its driver from the buffer, and that value is kept untouched, whatever it is.

Several comments need updating. The note above the version check is no longer true as written, so it now explains that old bundles take the driver from the built-in definition once the type ID is known. The header comment gains a mention of `Find`. `driverUnitTypeId` gets a summary describing the legacy rule. `Get` gets a summary stating that it returns new instances on each call and that it throws on repeated type IDs. The JSON attributes and the `Serialise` order are left alone, because saved data and bundles depend on them.

A test should deserialise a coal engine buffer with `currentBundleVersion` set to 1038 and expect `TRAIN_DRIVER`. It should then do the same at 1039 with some other unit ID encoded and expect that ID to survive. A third case should confirm that `Find` returns null for a type ID the built-in list lacks, and that deserialising such an engine leaves the driver unchanged. The duplicate check is easiest to pin down by asserting that `Get()` currently returns without throwing and that every returned `typeId` is distinct.

@@ -1,7 +1,8 @@
 /*
  * Defines train engine types: build cost, build time, requirements and driver unit type on top of
  * the shared train entity data. The binary format writes these fields before the base class's
- * fields. TrainEngines.Get supplies the built-in list, which holds one coal engine.
+ * fields. TrainEngines.Get supplies the built-in list, which holds one coal engine, and
+ * TrainEngines.Find looks a built-in engine up by its type ID.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 	[JsonIgnore]public List<Cost> buildCosts = new List<Cost>();
 	[JsonIgnore]public float buildTime = 10f;
 	[JsonIgnore]public List< Requirement> requirements =  new List< Requirement>();
+	/// <summary>
+	/// Unit type created to drive the engine. Bundles older than version 1039 do not store it, so
+	/// it is taken from the built-in engine with the same type ID when one exists.
+	/// </summary>
 	public UnitID driverUnitTypeId;
 	public TrainEngineID typeId;
 	public override byte byteTypeId { get => (byte)typeId; set => typeId = (TrainEngineID)value; }
@@ -44,19 +49,43 @@
 		offset = DataEncoder.DecodeList<Cost>(out buildCosts, buffer, offset);
 		offset = DataEncoder.Decode(out buildTime, buffer, offset);
 		offset = DataEncoder.DecodeList< Requirement>(out requirements, buffer, offset);
-		// Bundles older than version 1039 carry no driver unit ID, so the read is skipped and the
-		// field keeps whatever value it already had.
-		if (Game.instance.currentBundleVersion >= 1039)
+		// Bundles older than version 1039 carry no driver unit ID, so the read is skipped. The
+		// type ID is only known once the base class has read its fields, so the driver is then
+		// taken from the built-in definition.
+		bool hasDriverUnit = Game.instance.currentBundleVersion >= 1039;
+		if (hasDriverUnit)
 		{
 			offset = DataEncoder.Decode(out driverUnitTypeId, buffer, offset);
 		}
 
-		return base.Deserialise(buffer, offset);
+		offset = base.Deserialise(buffer, offset);
+		if (!hasDriverUnit)
+		{
+			ApplyBuiltInDriverUnit();
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Copies the driver unit type from the built-in engine with the same type ID. If no built-in
+	/// engine matches, the field keeps whatever value it already had.
+	/// </summary>
+	private void ApplyBuiltInDriverUnit()
+	{
+		TrainEngineInfo builtIn = TrainEngines.Find(typeId);
+		if (builtIn != null)
+		{
+			driverUnitTypeId = builtIn.driverUnitTypeId;
+		}
 	}
 }
 
 public class TrainEngines
 {
+	/// <summary>
+	/// Returns new instances of every built-in engine on each call. Throws if two entries share a
+	/// type ID.
+	/// </summary>
 	public static List<TrainEngineInfo> Get(  )
 	{
 		List<TrainEngineInfo> trainInfos = new List<TrainEngineInfo>();
@@ -94,6 +123,40 @@
 			driverUnitTypeId = UnitID.TRAIN_DRIVER
 		});
 
+		CheckUniqueTypeIds(trainInfos);
 		return trainInfos;
 	}
+
+	/// <summary>
+	/// Returns a new instance of the built-in engine with the given type ID, or null if the
+	/// built-in list has none.
+	/// </summary>
+	public static TrainEngineInfo Find(TrainEngineID typeId)
+	{
+		TrainEngineIDComparer comparer = new TrainEngineIDComparer();
+		foreach (TrainEngineInfo info in Get())
+		{
+			if (comparer.Equals(info.typeId, typeId))
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Throws if two built-in engines share a type ID, since Find could only ever return the first
+	/// of them.
+	/// </summary>
+	private static void CheckUniqueTypeIds(List<TrainEngineInfo> trainInfos)
+	{
+		HashSet<TrainEngineID> seen = new HashSet<TrainEngineID>(new TrainEngineIDComparer());
+		foreach (TrainEngineInfo info in trainInfos)
+		{
+			if (!seen.Add(info.typeId))
+			{
+				throw new InvalidOperationException("Duplicate built-in train engine type ID: " + info.typeId);
+			}
+		}
+	}
 }
